The periodic cleanup of WPF's internal automation event list handles failure badly. If the non-public members it reaches by reflection are not found, every tick throws, the exception is silently swallowed, and the same doomed attempt repeats for as long as the window lives, leaving no trace anywhere. Worse, if removing the head ever fails to shrink the list, the removal loop spins forever on the UI thread and freezes the window. The cleanup should give up for good, with a diagnostic message, when it can never work. It should never be able to hang the UI.

Today the constructor starts a 300 ms System.Timers.Timer held only in a local, whose Elapsed handler queues RemoveAutomationClients onto the dispatcher. That method reaches ContextLayoutManager by name and calls its non-public static From. It reads the AutomationEvents property, then looks up _count, _head and Remove on the list. It removes the head while the count reads above zero. Every reflection result is used without checking it. A bare catch then swallows whatever goes wrong, and the comment says so plainly: a member not found by name is swallowed and the next tick tries again.

That retry only makes sense for transient faults. A missing member is structural. If GetType, GetMethod, GetProperty, GetField or GetMethod returns null, the next dereference throws a NullReferenceException. The same thing happens on every tick that passes the throttle, indefinitely, and nobody ever learns the cleanup has been dead since startup. The loop has a sharper problem. It trusts that Remove lowers _count. If it does not, because the head read back is null or Remove has different semantics, the while condition stays true. The dispatcher thread never leaves the loop, and no exception arrives for the catch to rescue it.

I want to separate the two kinds of failure. Anything that can never succeed on a later tick should stop the timer permanently and emit one diagnostic line. That covers a missing From, a missing AutomationEvents, a missing _count, _head or Remove, or a Remove that makes no progress. Any other exception, such as a TargetInvocationException from Remove or a null returned by From, keeps its current treatment: swallowed and retried on the next tick. To stop the timer I need it outside the constructor, so the local becomes a private field. The constructor still creates it with the same interval and handler and enables it. A small private helper disables it and writes the reason through Trace.TraceWarning. System.Diagnostics is already imported for Process, and a trace warning is the right channel because the user cannot act on this and should not see a dialog.

Putting the message on UINotificationsService is the alternative the class itself suggests, since the help button uses it. I reject it. This is an internal workaround failing, not a user action failing. Stopping the timer is also better than merely breaking out of the loop, because breaking would let every later tick hit the same no-progress Remove again.

For the loop, I read the count once before it, and after each Remove I read it again. If the new count is not strictly smaller, the cleanup stops. Otherwise the loop continues with the new count. With a healthy list of three events, Remove takes the count from 3 to 2 to 1 to 0, and the loop ends exactly as now. With a Remove that leaves the count at 3, the present code loops forever and the window freezes. The new code sees remaining 3 at or above count 3 and disables the timer with the message ending "Remove did not shrink the list".

One edge case comes from the dispatcher. Disabling a System.Timers.Timer does not recall BeginInvoke calls already queued, so one or two queued RemoveAutomationClients calls may still run after the stop. Without a check they would redo the lookups and trace the same warning again. So the method first returns if the timer is no longer enabled. RemoveAutomationClients is only reached through that timer, so the check cannot suppress a legitimate run. The throttle and its use of _lastRemovedAutomationClients stay untouched.

For a missing AutomationEvents property, the present code throws a NullReferenceException from GetValue on a null PropertyInfo on every tick past the 300 ms throttle, forever and silently. The new code traces "Automation event cleanup disabled: " followed by the layout manager's type name and ".AutomationEvents not found" once, then stops the timer, and no further reflection runs. The comment on RemoveAutomationClients must be rewritten, because it states the opposite for missing members. The comment on the removal loop gains the reason for the progress check.

A test should pin three things. A list whose Remove does not decrement _count makes the method return instead of hanging, and leaves the timer disabled. A lookup returning null disables the timer exactly once, even with a queued call following. An exception thrown from inside Remove still leaves the timer running.

@@ -77,6 +77,10 @@
         /// UsbState.Ok.
         /// </summary>
         private bool _isUsbStateOk = false;
+        /// <summary>
+        /// Drives RemoveAutomationClients; disabled for good once the cleanup can never succeed.
+        /// </summary>
+        private Timer _automationCleanupTimer;
 
         /// <summary>
         /// Зависимость для установленной команды Save.
@@ -128,9 +132,9 @@
 
             // A System.Timers.Timer repeats every 300 ms and raises Elapsed on a thread-pool
             // thread, so the removal is queued to the UI thread, which owns the event list.
-            var aTimer = new Timer(300);
-            aTimer.Elapsed += (_, __) => Dispatcher.BeginInvoke(new Action(RemoveAutomationClients));
-            aTimer.Enabled = true;
+            _automationCleanupTimer = new Timer(300);
+            _automationCleanupTimer.Elapsed += (_, __) => Dispatcher.BeginInvoke(new Action(RemoveAutomationClients));
+            _automationCleanupTimer.Enabled = true;
         }
 
         /// <summary>
@@ -327,6 +331,15 @@
         #region region_privat_methods
 
         /// <summary>
+        /// Stops the automation event cleanup for good and reports why it cannot work.
+        /// </summary>
+        private void StopAutomationCleanup(string reason)
+        {
+            _automationCleanupTimer.Enabled = false;
+            Trace.TraceWarning("Automation event cleanup disabled: {0}", reason);
+        }
+
+        /// <summary>
         /// Обновить строку текущей базы в панели навигации на актуальную.
         /// </summary>
         private void UpdateCurrentClientLocation()
@@ -341,8 +354,12 @@
 
         private void RemoveAutomationClients()
         {
-            // Any exception, including a member not found by name, is swallowed, and the next
-            // timer tick tries again.
+            // A tick queued before the timer was stopped still arrives here and is ignored.
+            if (!_automationCleanupTimer.Enabled)
+                return;
+            // A WPF member not found by name, or a Remove that does not shrink the list, cannot
+            // recover on a later tick, so the cleanup is stopped for good and reported once. Any
+            // other exception is swallowed, and the next timer tick tries again.
             try
             {
                 // Duration takes the absolute difference. A call 250 ms after the last run returns
@@ -352,23 +369,48 @@
                 _lastRemovedAutomationClients = DateTime.Now;
                 // Reflection reaches WPF's non-public ContextLayoutManager for this window's
                 // dispatcher and reads its AutomationEvents list. The list's _count, _head and
-                // Remove members are then looked up on each run.
-                var contextLayoutManager = Assembly.GetAssembly(typeof(ContentElement)).GetType("System.Windows.ContextLayoutManager")
-                                   .GetMethod("From", BindingFlags.Static | BindingFlags.NonPublic)
-                                   .Invoke(null, new object[] { this.Dispatcher });
-                var automationEvents = contextLayoutManager.GetType().GetProperty("AutomationEvents", BindingFlags.Instance | BindingFlags.NonPublic)
-                                   .GetValue(contextLayoutManager, null);
+                // Remove members are then looked up on each run, and each lookup is checked.
+                Type layoutManagerType = Assembly.GetAssembly(typeof(ContentElement)).GetType("System.Windows.ContextLayoutManager");
+                MethodInfo fromMethod = layoutManagerType == null ? null
+                    : layoutManagerType.GetMethod("From", BindingFlags.Static | BindingFlags.NonPublic);
+                if (fromMethod == null)
+                {
+                    StopAutomationCleanup("System.Windows.ContextLayoutManager.From not found");
+                    return;
+                }
+                var contextLayoutManager = fromMethod.Invoke(null, new object[] { this.Dispatcher });
+                PropertyInfo eventsProperty = contextLayoutManager.GetType().GetProperty("AutomationEvents", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (eventsProperty == null)
+                {
+                    StopAutomationCleanup(contextLayoutManager.GetType().FullName + ".AutomationEvents not found");
+                    return;
+                }
+                var automationEvents = eventsProperty.GetValue(contextLayoutManager, null);
 
                 FieldInfo countField = automationEvents.GetType().GetField("_count", BindingFlags.NonPublic | BindingFlags.Instance);
                 FieldInfo headField = automationEvents.GetType().GetField("_head", BindingFlags.NonPublic | BindingFlags.Instance);
                 MethodInfo removeMethod = automationEvents.GetType().GetMethod("Remove", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (countField == null || headField == null || removeMethod == null)
+                {
+                    StopAutomationCleanup(automationEvents.GetType().FullName + "._count, _head or Remove not found");
+                    return;
+                }
 
                 // The current head is removed repeatedly until the count reads zero, which empties
-                // the list.
-                while((int)countField.GetValue(automationEvents) > 0)
+                // the list. Each Remove must lower the count, otherwise the loop would never end
+                // and would hang the UI thread.
+                int count = (int)countField.GetValue(automationEvents);
+                while (count > 0)
                 {
                     var head = headField.GetValue(automationEvents);
                     removeMethod.Invoke(automationEvents, new object[] {head});
+                    int remaining = (int)countField.GetValue(automationEvents);
+                    if (remaining >= count)
+                    {
+                        StopAutomationCleanup(automationEvents.GetType().FullName + ".Remove did not shrink the list");
+                        return;
+                    }
+                    count = remaining;
                 }
             }
             catch
